Jumping feels unforgiving. A ground jump only happens when the jump key is pressed on exactly a frame where the player is already grounded. If the player presses jump a moment after running off a ledge, that press spends the air jump, with its sound, particles and manager call, instead of counting as a normal jump. If the player presses a moment before landing after the air jump is gone, the press is simply lost. Ledge and landing presses should get a short, tunable grace period, and setting both periods to zero should keep today's behaviour exactly.

Today jump() decides everything from the current frame. The air-jump branch needs myManager.CanJump(), hasDoubleJump, !isGrounded and wasTriggerred(). The ground branch needs isGrounded and wasTriggerred(). wasTriggerred() reads Input.GetKeyDown, so it is true only on the frame the key goes down. isGrounded is whatever the last CollisionCheck left it as, because Update calls jump() before it calls CollisionCheck.

That causes two gaps. The first is at a ledge. Once the vertical raycasts stop hitting, isGrounded is false from the next frame on. A press that arrives a few frames late falls into the air branch, so it plays doubleJumpSound, fires myParticleSystem, calls myManager.Jump() and clears hasDoubleJump. The player meant a ground jump and loses their air jump for it. The second gap is at landing. If hasDoubleJump is already spent, or CanJump() refuses, a press made a couple of frames before touching down matches neither branch. GetKeyDown is false on the landing frame, so the press is gone.

Both gaps are about timing, so I want two tunable windows. The first is a coyote time: how long after last being grounded a press still counts as a ground jump. The second is a jump buffer: how long a press is remembered before it is used. I make both [SerializeField] floats in seconds, next to airControl, which is already exposed the same way. That way designers can tune them per scene without code changes. I default both to 0.1 seconds, which is about five frames at a deltaTime of 0.02.

For the state, I track elapsed time rather than remaining time. timeSinceGrounded is set to 0 whenever isGrounded is true and otherwise grows by Time.deltaTime. timeSinceJumpPressed is set to 0 on a press frame and otherwise grows the same way. A request is live while timeSinceJumpPressed <= jumpBufferTime, and the ground is usable while isGrounded is true or timeSinceGrounded <= coyoteTime. I chose elapsed time because a countdown that starts at the window length and tests > 0 would break at a window of zero: the press frame itself would already fail the test. With elapsed time and <=, a zero buffer means "the press frame only" and a zero coyote time means "only while isGrounded". That is exactly today's rule. Both fields start at float.PositiveInfinity, so nothing is live before the first press or landing. Adding deltaTime to infinity keeps it infinite, so no overflow handling is needed.

Using a request empties it: timeSinceJumpPressed goes back to infinity. Without that, one press could fire a ground jump and then, still inside the window, the air jump on the next frame. A ground jump also sets timeSinceGrounded to infinity. Otherwise, right after jumping off the floor, isGrounded is false but the coyote window is still open. A second press within 0.1 seconds would then be taken as another ground jump, which would be a free triple jump.

The timers need updating once per frame, before jump() reads them. I put that in a small updateJumpTimers() method next to wasTriggerred(). Update calls it directly before jump(), and both stay ahead of CollisionCheck. So the timers see the grounded state from the previous frame's collision pass, which is the same value jump() has always used. wasTriggerred() is now called once per frame from the timer update instead of at most once inside jump(). GetKeyDown returns the same value throughout a frame, so nothing changes there. The comment on wasTriggerred stays true: holding the key still never repeats a jump, because only a new press resets the timer.

Inside jump() I keep the branch order and make the branches exclusive on the widened condition. The air branch now needs !canGroundJump where it used to need !isGrounded. The ground branch needs canGroundJump where it used to need isGrounded. Both need jumpRequested instead of a fresh wasTriggerred(). Since isGrounded implies canGroundJump, the air branch still never fires while grounded. Since the conditions exclude each other, at most one jump still fires per call, so the old comment needs rewording rather than removal. Checking !canGroundJump in the air branch is what sends a late ledge press to the ground branch instead of spending the air jump.

I considered letting only the ground branch read the buffer and keeping the air branch on the press frame alone. But when the air jump is available and CanJump() allows it, a buffered request gets used on its press frame anyway, so the result is the same. If CanJump() refuses at the press, the buffered request can still become a ground jump on landing, which is exactly the case I want to rescue. One side effect is that if CanJump() turns true within the buffer window while the player is still airborne, the air jump fires a few frames after the press. That is small and consistent with the buffer's intent.

The platform handling in the ground branch stays as it is. Its platformTime < platformTimer check still decides whether PlatformBreathe's speed is added, and it still sets platformTime to platformTimer so Update detaches the player. A coyote jump shortly after stepping off a platform may still find the player parented, if fewer than platformTimer frames have passed. It then gets the same platform boost as a jump made on the platform, which seems right for a jump that counts as "from the ground".

Here is a worked example at deltaTime 0.02. The player runs off a ledge and presses jump three frames later. Today, isGrounded is false and hasDoubleJump is true, so, assuming CanJump() allows it, the air branch runs. After about three frames of gravity currentSpeed.y is near -1.2, so the jump gives -1.2*0.3+12 = 11.64. It plays the double-jump sound and leaves hasDoubleJump false. With the new lines, timeSinceGrounded is about 0.06, which is at most 0.1, so the ground branch runs. It gives the same 11.64 by the same formula, plays the normal jump sound and triggers "Jump", and hasDoubleJump stays true for later.

A second example: the air jump is spent and the player presses two frames before landing. Today that press matches neither branch and nothing happens. With the new lines, on the frame after CollisionCheck reports ground, timeSinceGrounded is 0 and timeSinceJumpPressed is about 0.06 or less. The ground branch runs and the player bounces straight back up.

Edge cases. After death, the timers keep running but jump() still returns early on died, so buffered presses do nothing. A GunImpulse that lifts the player off the floor leaves the coyote window open for 0.1 seconds. A press in that window becomes a ground jump, which I accept as in keeping with the window's purpose. Negative window values make the respective condition never true except through isGrounded for coyote. That is odd but harmless, so I do not guard against it.

Tests should pin down four things. First, with both windows at 0 the outcomes match today's for grounded, airborne and landing presses. Second, a press within coyoteTime after leaving the ground takes the ground branch and keeps hasDoubleJump. Third, a buffered press fires exactly once on landing and not again the following frame. Fourth, two presses in quick succession after a ground jump give one ground jump followed by the air jump, never two ground jumps. The file's header comment also needs to mention the grace periods, since it describes how jumps are handled.

@@ -1,6 +1,8 @@
 /*
  * Moves a sprite platformer-style: each Update turns horizontal input into a target speed, applies
- * gravity and eased acceleration, handles ground and air jumps, plays step sounds, then lets
+ * gravity and eased acceleration, handles ground and air jumps (a press is remembered for
+ * jumpBufferTime seconds and the ground still counts for coyoteTime seconds after leaving it;
+ * both at 0 give press-frame, grounded-only jumps), plays step sounds, then lets
  * CollisionCheck shorten the velocity along raycasts before translating. CollisionCheck also owns
  * the grounded state, kills the player on contact with Obstacle-tagged colliders, and parents the
  * player to colliders carrying PlatformBreathe. platformTime counts frames since that contact and
@@ -48,6 +50,24 @@
 	/// Restored by any grounding hit and spent by the air jump.
 	/// </summary>
 	private bool hasDoubleJump = true;
+	/// <summary>
+	/// Seconds after last being grounded during which a press still counts as a ground jump.
+	/// </summary>
+	[SerializeField]
+	private float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a jump press is remembered, so a press just before landing fires on landing.
+	/// </summary>
+	[SerializeField]
+	private float jumpBufferTime = 0.1f;
+	/// <summary>
+	/// Seconds since isGrounded was last true; infinity after a ground jump.
+	/// </summary>
+	private float timeSinceGrounded = float.PositiveInfinity;
+	/// <summary>
+	/// Seconds since the last unused jump press; infinity once a jump uses it.
+	/// </summary>
+	private float timeSinceJumpPressed = float.PositiveInfinity;
 
 	//Collision raycast inspector values
 	[SerializeField]
@@ -106,9 +126,14 @@
     {
         if (!died)
         {
-            // Needs !isGrounded while the ground branch needs isGrounded, so at most one jump
-            // fires per call. Falling at -5 gives -5*0.3+12 = 10.5.
-            if (myManager.CanJump() && hasDoubleJump && !isGrounded && wasTriggerred())
+            // A press counts while it is at most jumpBufferTime old, the ground while it was left at
+            // most coyoteTime ago; with both at 0 this is the press frame and isGrounded only.
+            bool jumpRequested = timeSinceJumpPressed <= jumpBufferTime;
+            bool canGroundJump = isGrounded || timeSinceGrounded <= coyoteTime;
+            // Needs !canGroundJump while the ground branch needs canGroundJump, so at most one jump
+            // fires per call and a late press at a ledge keeps the air jump. Falling at -5 gives
+            // -5*0.3+12 = 10.5.
+            if (myManager.CanJump() && hasDoubleJump && !canGroundJump && jumpRequested)
             {
                 myAudioSource.PlayOneShot(doubleJumpSound[UnityEngine.Random.Range(0, doubleJumpSound.Length)]);
                 myParticleSystem.Play();
@@ -116,8 +141,9 @@
                 myManager.Jump();
                 currentSpeed.y = (currentSpeed.y * airControl) + jumpSpeed;
                 hasDoubleJump = false;
+                timeSinceJumpPressed = float.PositiveInfinity;
             }
-            if (isGrounded && wasTriggerred())
+            if (canGroundJump && jumpRequested)
             {
                 myAudioSource.PlayOneShot(normalJumpSound[UnityEngine.Random.Range(0, normalJumpSound.Length)]);
 
@@ -134,6 +160,10 @@
                 }
                 currentSpeed.y = (currentSpeed.y * airControl) + jumpSpeed;
                 isGrounded = false;
+                // Close both windows so the press is used once and leaving the ground by jumping
+                // opens no coyote time for a second ground jump.
+                timeSinceGrounded = float.PositiveInfinity;
+                timeSinceJumpPressed = float.PositiveInfinity;
             }
         }
     }
@@ -146,6 +176,26 @@
             wasJumpPerformed = true;
         }
         return wasJumpPerformed;
+    }
+
+    private void updateJumpTimers()
+    {
+        if (isGrounded)
+        {
+            timeSinceGrounded = 0;
+        }
+        else
+        {
+            timeSinceGrounded += Time.deltaTime;
+        }
+        if (wasTriggerred())
+        {
+            timeSinceJumpPressed = 0;
+        }
+        else
+        {
+            timeSinceJumpPressed += Time.deltaTime;
+        }
     }
     void Update () {
         myAnimator.SetFloat("Speed", currentSpeed.x / maxSpeed);
@@ -166,6 +216,8 @@
 			currentSpeed.x = Mathf.Clamp( currentSpeed.x + (targetSpeed.x - currentSpeed. x) * acceleration * airControl * Time.deltaTime, -maxSpeed, maxSpeed);
 		}
 
+        // Timers read the grounded state left by last frame's CollisionCheck, as jump() does.
+        updateJumpTimers();
         // Runs before CollisionCheck, so the jump speed is also cut short by raycasts.
         jump();
 
